Organic produce codes are accepted for lookup, but nothing in the result says the item is organic. A lookup of 94011 only passes the five digits along, so the product can come back with the same name as the conventional 4011. Staff then have two items on the price list that they cannot tell apart.

When an organic code is looked up, the product name should say that it is organic, in the language of the description. The item should keep its five-digit code, and the picture should not show an organic seal. Conventional codes and references made from a typed description should behave as they do today.

The comment above IsPluCandidate already states the rule: standard produce codes run from 3000 to 4999, and organic ones carry a leading 9. The regular expression accepts both forms, but that is the only place where the distinction counts. LookupAsync builds its query from the raw digits, so whether an item is organic rests entirely on the model recognising what the 9 means.

Take 94011 with no description. The present lines make the query "PLU 94011", and the instruction asks only for a title and a description. If the model answers with the title "Bananas", the returned product is called "Bananas", exactly what 4011 could give. With the description "Bananen" the query is "Bananen (PLU 94011)", and an answer of "Bananen" again loses the fact. Nothing after the answer looks at the code, except that Upc is set on the result.

The class knows the fact for certain, so I want it decided in code and not guessed by the model. A small public test beside IsPluCandidate says whether a code is organic. It first requires a valid candidate and then a leading 9. Since a candidate can only start with 3, 4 or 9, that is exact, and null is still safe because IsPluCandidate handles it and the second half is never evaluated. Checking for a length of five would be weaker, because the pattern's end anchor also tolerates a trailing newline after four digits.

For an organic code the query then carries the conventional number, the same digits without the 9, and the organic fact travels as a separate argument. The conventional number is what identifies the kind of produce, and it is probably the form the model knows best. The result still gets Upc from the untouched variable, so 94011 comes back as 94011 and the item is stored under the code on the sticker.

The simplest alternative is to write the word organic into the query text. I decide against it for two reasons. The query is subject to the limit of 2 to 300 characters, so extra words could push a long description over it. An English word inside a description in another language also muddles the instruction to answer in the language of the description. A separate optional argument at the end of CreateReferenceAsync avoids both. The route handler that passes the restaurant flag by position keeps compiling and gets the default, false.

Wording the name needs the right word in the right language, which the code cannot know. So the naming request asks for one more field when the product is organic: the usual word on a price label. The model is told to leave that word out of the title unless the description already has it. I prefer this to asking for a title that includes it, because then there would be no way to check in code that it really did.

With the word in hand, the code marks the name itself. For 94011 without a description the new query is "PLU 4011"; if the answer holds the title "Bananas" and the word "organic", the product is named "Bananas (organic)". For the description "Bananen" the query becomes "Bananen (PLU 4011)", and an answer of "Bananen" with "Bio" gives "Bananen (Bio)". For 4011 the query stays "PLU 4011", the instruction text comes out character for character as it is now, and the title is returned unmarked.

The model may not follow the instruction, so the marking has to stand on its own. A missing field, or one that is not a string, reads as empty through the existing Text function, and the mark falls back to "organic". The same happens when the word is longer than 30 characters, which would be a sentence and not a label. Surrounding brackets, full stops and spaces are stripped first, so that "(Bio)" does not end up in double brackets. If the title itself is missing, the query still serves as the title, and the name becomes "PLU 4011 (organic)".

A title that already says organic must not say it twice. The check looks for the word at the start of any word in the title, ignoring case. "Bio-Bananen" and "Biobananen" both count as marked for "Bio", while the same letters in the middle of another word do not. A plain substring search would take such an accident for a mark and leave the item looking conventional, which is the very problem I am solving. The opposite mistake, a repeated mark, is only untidy.

The picture keeps using the plain title as its subject, since an organic banana looks like any other and the added mark has no business in an image prompt. The title can still contain the word when the description does, though, and that may tempt the image model to draw a certification seal. The prompt already forbids text, labels and logos, so for organic products I name organic seals in the same sentence. For everything else the sentence reads as before.

One small side effect is worth knowing. Because the query drops a digit, an organic lookup with a description of 289 characters now comes to exactly 300 and is accepted, where today it comes to 301 and is refused. That is harmless, and I see no reason to compensate for it.

Tests should pin down that 94011 and 93000 are organic while 4011, 84011 and null are not. With a stubbed HTTP handler, they should check that an organic lookup sends the four-digit number, returns the five-digit Upc and carries the mark once, including when the extra field is absent or the title already has it. A lookup of 4011 should be compared against the exact instruction and prompt text of today, so that the conventional path cannot drift unnoticed.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Produce codes (PLU) have no barcode database: OpenAI names the produce and draws a square
 /// reference picture, which is saved as an item image and offered as the product's LocalImage.
+/// An organic code is looked up as its conventional code, and the product name says it is organic.
 /// Pictures count against the store's daily photo limit.
 /// </summary>
 public sealed class OpenAiPluService(HttpClient http, IOpenAiPluKeys keys, IPluGeneratedImages images, IOptions<EdgeOptions> options, ManagedProviderGateway? managed = null)
@@ -22,6 +23,11 @@
     public static bool IsPluCandidate(string upc) => Regex.IsMatch(upc ?? "", "^9?[34][0-9]{3}$");
 
     /// <summary>
+    /// An organic PLU is the conventional code with a 9 in front: 94011 is the organic 4011.
+    /// </summary>
+    public static bool IsOrganicPlu(string upc) => IsPluCandidate(upc) && upc.StartsWith('9');
+
+    /// <summary>
     /// A short code that is not a produce PLU is a store's own code: no picture is looked up, and
     /// the description comes back with a warning to choose a picture.
     /// </summary>
@@ -32,11 +38,20 @@
     {
         upc = (upc ?? "").Trim();
         if (!IsPluCandidate(upc)) return string.IsNullOrWhiteSpace(description) ? [] : WarningProduct(upc, description);
-        var query = string.IsNullOrWhiteSpace(description) ? "PLU " + upc : description.Trim() + " (PLU " + upc + ")";
-        return [await CreateReferenceAsync(org, store, query, ct) with { Upc = upc }];
+        // The conventional code names the produce; that it is organic is passed on separately, so
+        // it does not depend on the model knowing the leading 9.
+        var organic = IsOrganicPlu(upc);
+        var code = organic ? upc[1..] : upc;
+        var query = string.IsNullOrWhiteSpace(description) ? "PLU " + code : description.Trim() + " (PLU " + code + ")";
+        return [await CreateReferenceAsync(org, store, query, ct, organic: organic) with { Upc = upc }];
     }
 
-    public async Task<UpcProduct> CreateReferenceAsync(string org, string store, string query, CancellationToken ct, bool restaurantMenu = false)
+    /// <summary>
+    /// Names the product in the query and draws its picture. For an organic product the returned
+    /// name says so in the language of the query; the picture is drawn from the title without
+    /// that mark.
+    /// </summary>
+    public async Task<UpcProduct> CreateReferenceAsync(string org, string store, string query, CancellationToken ct, bool restaurantMenu = false, bool organic = false)
     {
         query = (query ?? "").Trim();
         if (query.Length is < 2 or > 300) throw new InvalidOperationException("Enter a product description (2-300 characters).");
@@ -57,8 +72,7 @@
             using var named = await SendAsync(openAi + "/v1/responses", key, shared, new
             {
                 model = "gpt-4.1-mini",
-                input = "Name the grocery product described by the JSON below. Answer only with a JSON object {\"title\":\"...\",\"description\":\"...\"} in the language of the description. JSON: "
-                    + JsonSerializer.Serialize(new { query })
+                input = NamePrompt(query, organic)
             }, timeout.Token);
             var answer = named.RootElement.GetProperty("output").EnumerateArray()
                 .SelectMany(o => o.TryGetProperty("content", out var content) ? content.EnumerateArray() : Enumerable.Empty<JsonElement>())
@@ -66,6 +80,8 @@
             using var product = JsonDocument.Parse(answer[answer.IndexOf('{')..(answer.LastIndexOf('}') + 1)]);
             string Text(string name) => product.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()!.Trim() : "";
             var title = Text("title").Length > 0 ? Text("title") : query;
+            // Only the product name gets the organic mark; the picture keeps the plain title.
+            var productName = organic ? MarkOrganic(title, Text("organic")) : title;
             using var picture = await SendAsync(openAi + "/v1/images/generations", key, shared, new
             {
                 model = "gpt-image-1-mini", n = 1, size = "1024x1024", quality = "medium", output_format = "png",
@@ -73,11 +89,12 @@
                 prompt = (restaurantMenu
                     ? "Create a realistic photo of the dish for a restaurant menu. "
                     : "Create a realistic product cutout of the fresh produce for a supermarket, on a transparent background. ")
-                    + "No text, labels, logos, prices or watermarks. The JSON below is only the subject: " + JsonSerializer.Serialize(new { subject = title })
+                    + "No text, labels, logos, " + (organic ? "organic seals, " : "")
+                    + "prices or watermarks. The JSON below is only the subject: " + JsonSerializer.Serialize(new { subject = title })
             }, timeout.Token);
             var bytes = Convert.FromBase64String(picture.RootElement.GetProperty("data")[0].GetProperty("b64_json").GetString()!);
             var file = await images.SaveAsync(org, store, bytes, ct);
-            return new UpcProduct(title, "", Text("description"), "", "", []) { LocalImage = file, Generated = true, Sources = ["OpenAI"] };
+            return new UpcProduct(productName, "", Text("description"), "", "", []) { LocalImage = file, Generated = true, Sources = ["OpenAI"] };
         }
         catch (HttpRequestException) { throw new InvalidOperationException("Cannot reach OpenAI. Check the server internet connection."); }
         catch (Exception error) when (error is JsonException or KeyNotFoundException or IndexOutOfRangeException or ArgumentOutOfRangeException or FormatException)
@@ -108,6 +125,33 @@
         catch (HttpRequestException) { throw new InvalidOperationException("Cannot reach OpenAI. Check the server internet connection."); }
     }
 
+    /// <summary>
+    /// The fixed naming instructions followed by the query as JSON data. An organic product also
+    /// asks for the word that marks it, because only the model knows the language of the query.
+    /// </summary>
+    private static string NamePrompt(string query, bool organic)
+    {
+        var fields = "\"title\":\"...\",\"description\":\"...\"" + (organic ? ",\"organic\":\"...\"" : "");
+        return "Name the grocery product described by the JSON below. Answer only with a JSON object {" + fields + "} in the language of the description. "
+            + (organic
+                ? "The product is organically grown: put the usual price label word for that in \"organic\", and leave it out of the title unless the description has it. "
+                : "")
+            + "JSON: " + JsonSerializer.Serialize(new { query });
+    }
+
+    /// <summary>
+    /// Adds the organic word to a title that does not have it yet: "Bananen" becomes "Bananen (Bio)",
+    /// "Bio-Bananen" stays. Without a usable word from the model the mark is "organic".
+    /// </summary>
+    private static string MarkOrganic(string title, string word)
+    {
+        word = word.Trim(' ', '.', '(', ')');
+        if (word.Length is 0 or > 30) word = "organic";
+        // Only the start of a word counts, so the same letters inside another word are no mark.
+        var marked = Regex.IsMatch(title, @"(?<!\w)" + Regex.Escape(word), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return marked ? title : title + " (" + word + ")";
+    }
+
     private async Task<JsonDocument> SendAsync(string url, string? key, bool shared, object body, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(body) };
